The tender entries of a monitor article go out in whatever order the underlying concurrent dictionary enumerates them. That order is unspecified, can change as entries come and go, and ignores the sort order each entry carries, so a monitor may show the same tenders shuffled from one payload to the next.

The tender list should come out in a stable, meaningful order: by sort order number, then sort order name, then article number, then dictionary key. Entries without any sort order belong after those that have one. JSON keys and the set of entries must stay as they are.

The getter of `tender` takes `tender_dict` into a local, returns null when there is none, and otherwise selects the values straight into a new list. The comment above that statement says it openly: the list comes in dictionary enumeration order. A `ConcurrentDictionary` makes no promise about that order, and it can move when the table grows or when entries are removed and added again. The result is a JSON array whose order carries no meaning, although every entry has a `sortorder_name` and a `sortorder_number` of its own.

Take three entries under the keys 5, 9 and 12, with sort orders 30 "Dessert", 10 "Starter" and none at all. Today the list probably comes out by key for such small numbers, so Dessert stands before Starter, and nothing guarantees even that. With the new ordering it is always Starter, Dessert, then the entry without a sort order. If two entries share number 10 and the name "Starter", with article number 204 under key 9 and article number 101 under key 12, the entry under key 12 comes first.

`sortorder_number` defaults to 0 and `sortorder_name` to null, so a plain ascending sort on the number would push every entry that was never given a sort order to the front, ahead of number 1. I don't want a missing value to win the top place. A small rank method therefore treats 0 together with a null or empty name as "no sort order" and puts those entries in a second group. An entry with number 0 and a real name still counts as sorted and leads the list, since somebody evidently gave it that name.

The dictionary also accepts null values, and the present getter passes them through without complaint. Reading `sortorder_number` from such an entry would throw where nothing throws today. I give null values the last rank and read the other sort values through the null-conditional operator, so they remain in the list, at the end. Dropping them would be tidier, but it changes which entries a consumer receives, and that is a separate question.

Concurrency decides how the sort is written. Calling `OrderBy` directly on the dictionary lets LINQ buffer it as a collection, by asking for the count and then copying, and that can fail if another thread adds an entry in between. The dictionary's own `ToArray` takes its locks and returns a consistent snapshot, so I sort that array. I also prefer the `OrderBy` chain to `Array.Sort` with a comparison method: LINQ reads each sort value once before it starts comparing, whereas a comparison method would reread live entries and could contradict itself if one is changed during the sort.

The dictionary key closes the chain because it is unique. That makes the order total, so the same entries with the same values always produce the same list, whatever the insertion history. Names are compared ordinally, which keeps the result independent of the culture of the machine that builds the payload. I could keep a sorted collection instead of the concurrent dictionary, but `tender_dict` is public and its type is probably relied on by the code that fills it, so ordering on read is the compatible choice.

Around the getter, little moves. A null dictionary still gives null, an empty one an empty list, each read still builds a fresh list, and the setter still discards what it is given. The two helpers are private static methods, so Json.NET has nothing new to serialize. The bon class keeps its own list and dictionary of `monitor_article`, and neither of them passes through this sort. The comments that describe enumeration order or a plain rebuilt list need new wording.

A test should insert the same entries in two different sequences and expect identical lists. It should also cover the tie on number and name, the fall back to the key, an entry without a sort order landing behind number 30, a name with number 0 staying in the first group, and a null value coming last without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one article entry of a monitor JSON payload, mapping dotted JSON keys onto properties
  * through Newtonsoft.Json attributes. Nested tender entries live in a concurrent dictionary keyed
- * by long that is not serialized, and are exposed to JSON as a list rebuilt on each read.
+ * by long that is not serialized, and are exposed to JSON as a list that is rebuilt and sorted by
+ * sort order on each read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,12 +42,17 @@
         public String article_monitoringstate { get; set; } = null;
         [JsonProperty(PropertyName = "sortorder.name")]
         public String sortorder_name { get; set; } = null;
+        /// <summary>
+        /// Places this entry within a tender list, smallest number first. 0 without a sortorder_name
+        /// counts as no sort order.
+        /// </summary>
         [JsonProperty(PropertyName = "sortorder.number")]
         public int sortorder_number { get; set; } = 0;
         [JsonProperty(PropertyName = "table.dataid")]
         public long table_dataid { get; set; }
         /// <summary>
-        /// Excluded from JSON; the tender property reads from it instead.
+        /// Excluded from JSON; the tender property reads from it instead. The key only affects the order
+        /// of that list when two entries are otherwise equal.
         /// </summary>
         [JsonIgnore]
         public ConcurrentDictionary<long, monitor_article> tender_dict { get; set; }
@@ -57,12 +63,42 @@
                 // the same dictionary.
                 ConcurrentDictionary<long, monitor_article> dict = tender_dict;
                 if (dict == null) return null;
-                // Builds a new list of the values on each read, in dictionary enumeration order.
-                return dict.Select(c => { return c.Value; }).ToList();
+                // Builds a new list of the values on each read, in sort order.
+                return sorted_tender(dict);
             }
             // Any assigned value is discarded; entries are added through tender_dict.
             set { }
         }
 
+        /// <summary>
+        /// Lists the values by rank, sort order number, sort order name, article number and key.
+        /// Keys are unique, so the same entries always come out in the same order.
+        /// </summary>
+        private static List<monitor_article> sorted_tender(ConcurrentDictionary<long, monitor_article> dict)
+        {
+            // The dictionary's own ToArray is a consistent snapshot; OrderBy directly on the
+            // dictionary could fail while another thread adds entries.
+            KeyValuePair<long, monitor_article>[] entries = dict.ToArray();
+            return entries
+                .OrderBy(c => tender_rank(c.Value))
+                .ThenBy(c => c.Value?.sortorder_number ?? 0)
+                .ThenBy(c => c.Value?.sortorder_name, StringComparer.Ordinal)
+                .ThenBy(c => c.Value?.article_number ?? 0)
+                .ThenBy(c => c.Key)
+                .Select(c => { return c.Value; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for entries with a sort order, 1 for entries without one, 2 for null values.
+        /// </summary>
+        private static int tender_rank(monitor_article entry)
+        {
+            // The dictionary accepts null values; they stay in the list, behind all real entries.
+            if (entry == null) return 2;
+            if (entry.sortorder_number == 0 && String.IsNullOrEmpty(entry.sortorder_name)) return 1;
+            return 0;
+        }
+
     }
 }
